The circle gesture's action converts an angle to a point on the circle separately in each place that needs one, and it works out what clockwise means in three different ways. The handle during forced progress, the drag check and GetAntPos each carry their own direction test, so a correction to one can easily miss the others and leave the handle and the ant positions on different paths. Give the circle geometry and the direction rule one definition each within the action. Handle positions, accepted drags, progress amounts and GetAntPos results must stay as they are.

The action describes one circle, but it spells out that circle's geometry four times. ForceProgress, InitCircle, FixedUpdate and GetAntPos each multiply radius by the cosine and sine of some angle. Two of them build a Vector3 with a zero z, one builds a Vector2, and GetAntPos adds centerPosition component by component. The formula is the same every time, but a reader has to check each copy to be sure of that.

The direction rule is scattered in a worse way, because the copies do not even look alike. ForceProgress asks whether direction is ClockWise and picks -2 or 2 as a multiplier of π. GetAntPos asks the opposite question, whether direction is AntiClockWise, and picks between f * PI2 and f * -PI2. OnDrag uses the direction a third time to choose between deltaAngle < 0 and deltaAngle > 0, and then needs Mathf.Abs twice to lose the sign again. All three express one fact: clockwise travel means a decreasing angle.

I want that fact stored once as a number. InitCircle already copies parameters.circleDirection into the direction field, so it can store directionSign there instead: -1 for ClockWise and 1 otherwise. The direction field then has no remaining purpose, because every place that reads it needs only the sign. The field belongs to a private nested class, so no other file can depend on it.

Two small private methods cover the rest. AngleAtTurn takes a fraction of a turn and returns startAngle plus the signed angle. OffsetAt takes an angle and returns the vector from the centre to the circle. I keep them apart because InitCircle and FixedUpdate already hold an angle, startAngle and cursorAngle respectively, and need only the offset, while ForceProgress and GetAntPos start from a turn fraction and need both steps. A single method from fraction to position would force the first two to convert their angle back into a fraction.

Having ForceProgress simply call GetAntPos is tempting, since both turn a fraction into a point, but the two differ in depth. ForceProgress assigns a Vector2 sum to HandlePosition, which converts to a z of zero, while GetAntPos returns the stored z. Sharing the whole method would change the assigned z whenever the gesture is not at depth zero. So ForceProgress keeps adding a Vector2 offset to centerPosition, and GetAntPos keeps supplying z itself. In InitCircle the offset is cast to Vector3, so position keeps its own z there too.

Take a clockwise gesture with startAngle 0, a centre at the origin, radius 100 and localProgress 0.25. Today ForceProgress computes -2 * π * 0.25, which is -π/2, and puts the handle at (0, -100) apart from rounding. GetAntPos with f equal to 0.25 reaches the same x and y through f * -PI2. Afterwards both call AngleAtTurn(0.25), which gives 0 + -1 * PI2 * 0.25, again -π/2, and OffsetAt turns that into (0, -100). With the direction anticlockwise, both versions give π/2 and (0, 100).

In OnDrag I multiply the result of ComputeFingerPositionAndAngle by directionSign, so a positive progressAngle always means motion the right way. Say maxAngleProgressInRadian is 0.524 and the gesture is clockwise. A delta of -0.262, about 15°, passes both present checks and adds 0.262 / PI2, about 0.042. Under the new condition progressAngle is 0.262, which lies between 0 and 0.524 and adds the same amount. A delta of 0.2 is refused now because it is not below zero, and it is refused afterwards because progressAngle is -0.2.

The bounds need care, since both comparisons are strict. A delta of exactly zero is refused in either direction today, and progressAngle > 0 refuses it as well. A step exactly as large as the limit is refused today by the less-than test, and the same test remains. Since an accepted progressAngle is already positive, Mathf.Abs is no longer needed. cursorAngle is still set to fingerAngle only inside the accepted branch.

One theoretical difference remains. If CircleDirection had a third value, GetAntPos would currently treat it as clockwise while ForceProgress and OnDrag would treat it as anticlockwise. The new sign makes all three anticlockwise. The enum probably has only the two named members, in which case this cannot occur, but it is worth a quick look before merging.

The existing play tests drag the cursor of CircleGesture(Clone) through turns such as 0 to 360 and 0 to -90, so they probably cover both directions of the drag check already. A focused test should pin down that GetAntPos(0.25) lands a quarter turn from the start on the correct side for each direction, and that its z matches the gesture's. A second test should check that a step against the configured direction, a zero step and a step at the angle limit all leave the progress alone.

@@ -57,7 +57,11 @@
 			private float          radius;
 			private float          z;
 			private float          startAngle;
-			protected CircleDirection direction;
+			/// <summary>
+			/// 1 for anticlockwise and -1 for clockwise travel, matching angles that grow
+			/// anticlockwise.
+			/// </summary>
+			private float          directionSign;
 			private float          cursorSpeed;
 			private float          decreaseSpeed;
 			private float          minRadius;
@@ -83,10 +87,7 @@
 			{
 				AddProgress(delta * Time.deltaTime);
 				
-				// Clockwise turns use a negative angle; with localProgress 0.25 the handle sits a
-				// quarter turn clockwise of the start, at startAngle minus π/2.
-				var angle = startAngle + (direction == CircleDirection.ClockWise ? -2 : 2 ) * Mathf.PI * localProgress;
-				HandlePosition = centerPosition + radius*new Vector2( Mathf.Cos(angle), Mathf.Sin(angle) );
+				HandlePosition = centerPosition + OffsetAt( AngleAtTurn( localProgress ) );
 				
 				UpdateFill();
 			}
@@ -125,10 +126,10 @@
 				if ( startAngle > Mathf.PI ) startAngle -= PI2;
 				
 				cursorAngle= startAngle;
-				position += new Vector3( radius * Mathf.Cos( startAngle ), radius * Mathf.Sin( startAngle ), 0 );
+				position += (Vector3)OffsetAt( startAngle );
 				HandlePosition = position;
 
-				direction          = parameters.circleDirection;
+				directionSign      = parameters.circleDirection == CircleDirection.ClockWise ? -1 : 1;
 				// A zero decrease speed makes FixedUpdate skip the gauge decay outside gauge mode.
 				decreaseSpeed      = parameters.IsGauge ? parameters.decreaseSpeed : 0;
 				cursorSpeed        = circleGesture.cursorSpeed;
@@ -158,7 +159,7 @@
 
 			private void FixedUpdate()
 			{
-				var targetPositionFromCenter = new Vector3( radius * Mathf.Cos( cursorAngle ), radius * Mathf.Sin( cursorAngle ), 0 );
+				Vector3 targetPositionFromCenter = OffsetAt( cursorAngle );
 				// Slerp works relative to the owner's position and blends both direction and
 				// length, so the handle glides along the arc toward cursorAngle.
 				targetPositionFromCenter = Vector3.Slerp( HandlePosition - owner.transform.position, targetPositionFromCenter, cursorSpeed );
@@ -225,14 +226,12 @@
 			
 			protected override void OnDrag()
 			{
-				// A negative delta means clockwise motion. Its absolute value divided by 2π is a
-				// fraction of a turn; 15° adds about 0.042.
-				var deltaAngle = ComputeFingerPositionAndAngle();
-
-				var withinMaxAngle = Mathf.Abs( deltaAngle )<maxAngleProgressInRadian;
-				var inProgressSide = direction == CircleDirection.ClockWise ?  deltaAngle < 0 : deltaAngle > 0;
-				if ( withinMaxAngle & inProgressSide ) {
-					AddProgress( Mathf.Abs( deltaAngle )/PI2);
+				// Positive when the finger moves in the configured direction, negative when it moves
+				// against it. Divided by 2π it is a fraction of a turn; 15° adds about 0.042.
+				var progressAngle = directionSign * ComputeFingerPositionAndAngle();
+
+				if ( progressAngle > 0 && progressAngle < maxAngleProgressInRadian ) {
+					AddProgress( progressAngle / PI2 );
 					// The cursor follows the finger only when the step is accepted; after a
 					// rejected step the next delta is still measured from the old cursor.
 					cursorAngle = fingerAngle;
@@ -252,12 +251,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Angle in radians reached after a fraction of a turn from the start angle in the
+			/// configured direction; clockwise with 0.25 and start 0 gives -π/2, directly below
+			/// the centre.
+			/// </summary>
+			private float AngleAtTurn( float turnFraction )
+			{
+				return startAngle + directionSign * PI2 * turnFraction;
+			}
+
+			/// <summary>
+			/// Offset from the centre to the point of the circle at the given angle in radians.
+			/// </summary>
+			private Vector2 OffsetAt( float angle )
+			{
+				return radius * new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) );
+			}
+
 			public override Vector3 GetAntPos( float f )
 			{
-				// f is a fraction of a turn from the start angle; clockwise with f 0.25 and start
-				// 0 gives -π/2, directly below the centre.
-				var angle = (direction == CircleDirection.AntiClockWise ? ( f * PI2 ) : ( f * -PI2 )) + startAngle;
-				return new Vector3( centerPosition.x + radius * Mathf.Cos( angle ), centerPosition.y + radius * Mathf.Sin( angle ), z );
+				var position = centerPosition + OffsetAt( AngleAtTurn( f ) );
+				return new Vector3( position.x, position.y, z );
 			}
 		}
 	}
